When a timed backup fails, the log is treated as backed up anyway. The timer path clears the "needs backup" state before it writes. A primary backup that throws, or a user folder that is missing or unreachable, therefore leaves nothing to retry. If no new QSO arrives, later timer cycles skip the backup and the closing backup skips it too. Each failed destination should stay owed until it is actually written, and be retried on later cycles and at close, without rewriting a destination that already succeeded. Until the user folder works again, its error message will appear on each retry.

The timed backup works like this. Every fifteen minutes a thread takes backupLock and checks needToBackup. If the primary option is on, it clears the flag and calls PrimaryBackup. If the user option is on, it clears the flag again and calls UserSelectedBackup. The flag is cleared before either write runs, and neither write reports back. PrimaryBackup swallows every exception in an empty catch and also writes nothing when the year folder does not exist. UserSelectedBackup shows a message box for a bad path or an exception and then returns normally. From the caller's side, a failed write and a successful one look the same.

That is the cause. needToBackup does two jobs: it says "something changed" and it says "something still has to be written", and the second meaning is lost the moment the flag is cleared. needToBackup is set to true from elsewhere in the program whenever the log changes. So a failure is only retried by accident, when another QSO comes in. If the operator stops logging after a failed cycle, later ticks skip the block. BackupOnClose also checks only needToBackup, so the closing backup skips as well.

Take a concrete case. Both options are on, the user path points at a removable drive that is not plugged in, and one QSO has been logged, so needToBackup is true. On the fifteenth tick the current code clears the flag and PrimaryBackup writes the year-folder file. UserSelectedBackup then shows either "… is not a valid directory path. Unable to perform user defined backup." or the exception message from CreateDirectory. The flag is now false. If no more QSOs are logged, every later tick does nothing, and at close the if (needToBackup == true) block is skipped. That QSO never reaches the user folder, even if the drive is plugged back in before the program exits.

A second case: only the primary option is on, and CreateDirectory under the settings path throws. The catch hides it, the flag is already false, and nothing on screen says the backup failed. The next attempt depends entirely on the next QSO.

I do not want to just set needToBackup back to true when something fails. That flag covers both destinations. If the user folder stays broken, every later cycle would write another primary file even though nothing changed. Setting it back would also bring in a race: a flag restored from inside the backup is indistinguishable from one set by a concurrent caller. Instead I keep needToBackup exactly as the callers use it, a change signal, and add two private flags, primaryBackupPending and userBackupPending. When the timed thread consumes a request, it copies the enabled options into these flags. Each flag is cleared only after its own destination reports success. A failing user folder is then retried alone, and the primary folder is not written again until a new change arrives.

For that, both writers have to report an outcome. PrimaryBackup becomes Boolean. It returns true right after WriteAsciiFile, false when the year folder is missing after CreateDirectory, and false from the catch. The catch stays silent on screen, as today. It is public, but turning a void method into one that returns a value leaves every statement-style call compiling. The closing path keeps calling it without looking at the result. UserSelectedBackup becomes Boolean the same way. It returns true after the write, false after the invalid-path message, and false after the exception message, so its message boxes and texts stay exactly as they are. A failure inside WriteAsciiFile that it handles itself without throwing still counts as success, because nothing in this class can tell the two apart. That limitation exists today as well.

The consume step needs care to keep an existing behaviour. Today, when both options are off, neither block runs, so needToBackup stays true and the closing backup still writes the primary file if backupOnClose is set. I therefore consume the request only when at least one option is on. In that case I clear needToBackup and set primaryBackupPending = primaryBackupOption and userBackupPending = userBackupOption. Assignment rather than OR-ing is deliberate. A new request recomputes which destinations are owed from the current options, so a destination the user has since switched off is not carried forward. A destination that is still enabled and still failing stays owed, because its option is still true. The write steps check the option and the pending flag together, so turning an option off stops its retries at once. Clearing needToBackup before writing still means a QSO logged while the backup is building sets the flag again and is picked up on the next cycle.

The closing path needs the same idea. Otherwise the last retry is lost exactly when it matters. In BackupOnClose, the primary write now runs when backupOnClose is set and either needToBackup or primaryBackupPending is true. The user write runs when userBackupOption is set and either needToBackup or userBackupPending is true. When needToBackup is true this gives the same result as before: primary under backupOnClose, user under userBackupOption. When needToBackup is false and nothing is pending, nothing is written, also as before. The only new case is a pending destination, which is written at close. In the first example above, that is the user folder alone, once the drive is back. ADIFDataFull is cleared at the end of the locked block in every case now, not only inside the if. That is harmless, because it is empty between cycles anyway. FinalClosingProcedures still runs after the lock is released.

The shared ADIF string still works across these paths. PrimaryBackup always rebuilds it. UserSelectedBackup builds it only when it is empty. Each cycle and the close path clear it at the end. A retry cycle that runs only the user backup therefore builds a fresh string from the current QSO list instead of reusing stale text. If the primary write throws after building, the user backup in the same cycle reuses the built string, as it does today.

I also considered taking a single timestamp per cycle, because the year folder and file name each call DateTime.Now separately. That is a separate weakness, and I leave it out so this change stays about not losing owed backups.

One behaviour that users will see changes, and the task states it. A user folder that stays invalid now produces its message box on every fifteen-minute cycle, and at close, until it works or the option is turned off. Before, the message came only on cycles that followed a new QSO. I think that is correct: the message is the only sign that the second copy is missing. The alternative is to keep failing silently after the first report, which is the current problem in another form.

Several comments become false and must be corrected. The file header says the thread works only while needToBackup is set. The needToBackup summary says the timed path clears it before each write. The BackupBackgroundThread summary says later ticks skip until the flag is set again. The comment in BackupOnClose says the lock covers the whole if statement. The PrimaryBackup summary needs to describe its return value, and the UserSelectedBackup summary needs to describe its return value too.

The tests should pin down four things. First, with both options on and a user folder that fails, a second tick without a new needToBackup writes only to the user folder and not another primary file. Second, once the folder becomes valid, the next tick writes it and clears the pending state, so the third tick writes nothing. Third, with both options off, needToBackup survives a tick and the closing backup still writes the primary file when backupOnClose is true. Fourth, with the primary option on and CreateDirectory throwing, PrimaryBackup returns false and the close path retries it when backupOnClose is set.

@@ -1,8 +1,10 @@
 /*
  * Writes the QSO log out as ADIF text backup files, either every fifteen minutes from a timer or
  * once when the program closes. A one-minute System.Timers.Timer counts ticks and on the fifteenth
- * starts a new thread. That thread works under a shared lock, and only while needToBackup is set,
- * to write the primary backup into a per-year folder and/or a copy into a user-chosen folder. Both
+ * starts a new thread. That thread works under a shared lock, when needToBackup is set or a write
+ * from an earlier cycle failed, to write the primary backup into a per-year folder and/or a copy
+ * into a user-chosen folder. A failed write stays pending for that folder only and is retried on
+ * the next cycle or at close. Both
  * backups share one ADIF string built once per cycle and cleared at the end, so the next cycle
  * rebuilds it.
  */
@@ -40,24 +42,36 @@
         /// </summary>
         private static Byte backupMinuteCounter = 0;
         /// <summary>
-        /// When false, both the timed and the closing backup skip all writing; the timed path
-        /// clears it before each write.
+        /// Set by callers when the log has changed. When at least one backup option is on, the
+        /// timed path consumes it before writing by marking each enabled destination as pending;
+        /// the closing path writes every enabled destination while it is set.
         /// </summary>
         public static Boolean needToBackup = false;
+        /// <summary>
+        /// True from the moment a timed cycle takes a backup request until a primary backup is
+        /// written successfully, so a failed primary write is retried on later cycles and at close.
+        /// </summary>
+        private static Boolean primaryBackupPending = false;
+        /// <summary>
+        /// True from the moment a timed cycle takes a backup request until a user-folder backup is
+        /// written successfully, so a failed user write is retried on later cycles and at close.
+        /// </summary>
+        private static Boolean userBackupPending = false;
 
         public static void BackupOnClose()
         {
-            // The lock covers the whole if statement, so a closing backup cannot interleave with a
-            // timed backup still running on its own thread.
+            // The lock covers the whole block, so a closing backup cannot interleave with a timed
+            // backup still running on its own thread.
             lock (backupLock)
-            if (needToBackup == true)
-            {
-                if (backupOnClose == true)
+            {
+                // A destination whose timed write failed is still owed a backup even when no new
+                // change has been flagged since.
+                if ((backupOnClose == true) && ((needToBackup == true) || (primaryBackupPending == true)))
                 {
                     PrimaryBackup();
                 }
 
-                if (userBackupOption == true)
+                if ((userBackupOption == true) && ((needToBackup == true) || (userBackupPending == true)))
                 {
                     UserSelectedBackup();
                 }
@@ -76,9 +90,11 @@
         /// Writes the log to a Backup folder named for the current four-digit year under the user
         /// settings path, in a file named year-month-day-hourminute. Taking backupLock again from a
         /// caller that already holds it works, because a C# lock can be re-entered by its owning
-        /// thread. Any exception is swallowed, so a failed primary backup shows nothing.
-        /// </summary>
-        public static void PrimaryBackup()
+        /// thread. Any exception is swallowed, so a failed primary backup shows nothing on screen;
+        /// instead the result reports whether the file was written, so the timed path can keep the
+        /// backup pending and retry it.
+        /// </summary>
+        public static Boolean PrimaryBackup()
         {
             lock (backupLock)
             try
@@ -91,18 +107,26 @@
                     // straight after in the same cycle.
                     BuildADIFStringForBackup();
                     FileFunctions.WriteAsciiFile(ADIFDataFull, MainWorker.userPathSettings + @"\Backup\" + DateTime.Now.ToString("yyyy") + @"\" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".adi", true);
-                }
-            }
-            catch { }
+                    return true;
+                }
+
+                // The year folder could not be created, so nothing was written.
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Copies the backup into userSelectedBackupPath; unlike the primary backup, failures are
-        /// reported through message boxes. It takes no lock itself, but both shown callers hold
-        /// backupLock when calling it.
-        /// </summary>
-        static private void UserSelectedBackup()
+        /// reported through message boxes. It takes no lock itself, but both callers in this class
+        /// hold backupLock when calling it. Returns true only when the file was written, so a
+        /// failed copy can stay pending and be retried.
+        /// </summary>
+        static private Boolean UserSelectedBackup()
         {
             try
             {
@@ -119,15 +143,18 @@
                     }
 
                     FileFunctions.WriteAsciiFile(ADIFDataFull, userSelectedBackupPath + @"\" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".adi", true);
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show(userSelectedBackupPath + " is not a valid directory path.  Unable to perform user defined backup.", "Unable to perform user defined backup.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
                 }
             }
             catch (Exception b)
             {
                 MessageBox.Show(b.Message + "\r\n\r\nError saving to " + userSelectedBackupPath, "Error performing user selected backup.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
@@ -193,25 +220,39 @@
         }
 
         /// <summary>
-        /// Clearing needToBackup before writing means later ticks skip the block until the flag is
-        /// set true again. With both options on, the primary backup builds the string and the user
-        /// backup reuses it.
+        /// Clearing needToBackup before writing means a change flagged while the backup runs is
+        /// picked up on the next cycle. The request is turned into one pending flag per enabled
+        /// destination, and each flag is cleared only after that destination is written, so a
+        /// failed write is retried on the next cycle (or at close) without rewriting a destination
+        /// that already succeeded. With both options on, the primary backup builds the string and
+        /// the user backup reuses it.
         /// </summary>
         private static void BackupBackgroundThread()
         {
             lock (backupLock)
-            if (needToBackup == true)
-            {
-                if (primaryBackupOption == true)
+            {
+                // Left set when both options are off, so the closing backup still sees the request.
+                if ((needToBackup == true) && ((primaryBackupOption == true) || (userBackupOption == true)))
                 {
                     needToBackup = false;
-                    PrimaryBackup();
-                }
-
-                if (userBackupOption == true)
-                {
-                    needToBackup = false;
-                    UserSelectedBackup();
+                    primaryBackupPending = primaryBackupOption;
+                    userBackupPending = userBackupOption;
+                }
+
+                if ((primaryBackupOption == true) && (primaryBackupPending == true))
+                {
+                    if (PrimaryBackup() == true)
+                    {
+                        primaryBackupPending = false;
+                    }
+                }
+
+                if ((userBackupOption == true) && (userBackupPending == true))
+                {
+                    if (UserSelectedBackup() == true)
+                    {
+                        userBackupPending = false;
+                    }
                 }
 
                 ADIFDataFull = "";
